Saving a Status whose StatusID was changed after loading goes to the wrong record. The update sends the edited ID to PU_STATUS as the key, so the save either touches nothing or overwrites the name of whichever status already has that ID. Updates should always reach the row that was loaded, keyed by the ID it was loaded with. Inserts should keep sending the row's own values.

Insert and update build their parameters the same way, through CreateParameters. It binds StatusID and StatusName with SourceVersion set to DataRowVersion.Current. For an insert that is right, because an added row only has current values. For PU_STATUS it is wrong. Its two placeholders are the key and the new name, and the procedure probably finds the row to change with a WHERE on that key. With Current, the key sent is whatever StatusID holds when the row is saved, not the ID that identifies the row in the table.

Take a row loaded with StatusID 3 and StatusName "Open". The caller sets StatusID to 7 and StatusName to "Closed", then saves. Today the adapter calls PU_STATUS(7, "Closed"). If status 7 exists, its name is silently replaced, and row 3 keeps "Open". If it does not exist, nothing changes and nothing fails. With the key bound to the original version, the call becomes PU_STATUS(3, "Closed"), which renames the row that was actually loaded. A row whose ID was not touched gives the same call both ways, because its Original and Current IDs match.

The procedure has only two arguments, so it cannot carry both an old and a new key. Binding the original key means an edited StatusID is not stored by an update. Renaming the right row and ignoring an ID change is the safer of the two outcomes. Changing the key needs a delete and an insert.

I keep one helper rather than copying the parameter setup into GetUpdateCommand. The only difference between insert and update is the version the key is read from, so CreateParameters takes that version as an argument. GetInsertCommand passes Current and GetUpdateCommand passes Original. StatusName stays on Current in both, because sending the edited name is the whole point of an update. The parameter order, StatusID then StatusName, stays as it is, since the placeholders are positional. CreateParameters is private, so changing its signature affects no caller outside the class. The comment there claims that every value sent is the edited one, which is no longer true for the key, so I rewrite it to explain why each version is used. The delete command already binds only the key, and the adapter reads the original version for deletes anyway, so it needs no change.

A test should load a status, change both its ID and its name, and save. Reloading by the original ID should then show the new name. The status that already held the new ID should keep its old name. Two more checks belong with it: a plain name change with the ID untouched still saves, and a newly added row still inserts with its own ID.

@@ -144,7 +144,7 @@
 			// The placeholders are positional, so CreateParameters must add StatusID then
 			// StatusName in the order the procedure declares them.
 			cmd.CommandText = "EXECUTE PROCEDURE PI_STATUS (?,?)";
-			CreateParameters(cmd);
+			CreateParameters(cmd, DataRowVersion.Current);
 			return cmd;
 		}
 		
@@ -153,7 +153,9 @@
 			FbCommand cmd = new FbCommand();
   			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.CommandText = "EXECUTE PROCEDURE PU_STATUS (?,?)";
-			CreateParameters(cmd);
+			// The key must be the ID the row was loaded with, so the update reaches that row even
+			// when StatusID has been edited since.
+			CreateParameters(cmd, DataRowVersion.Original);
 			return cmd;
 		}
 		
@@ -170,17 +172,20 @@
 	        return cmd;
 		}
 		
-		private IDbCommand CreateParameters(FbCommand cmd)
+		private IDbCommand CreateParameters(FbCommand cmd, DataRowVersion keyVersion)
 		{
 			FbParameter p;
 			p = (FbParameter)cmd.Parameters.Add(_Status.Parameters.StatusID);
 			p.SourceColumn = "StatusID";
-			// Current means the values sent are the row's edited values, not the ones originally
-			// loaded.
-			p.SourceVersion = DataRowVersion.Current;
+			// Insert sends the key's current value. Update sends the value the row was loaded
+			// with, because PU_STATUS uses it to find the row; an edited StatusID is not stored
+			// by an update.
+			p.SourceVersion = keyVersion;
 
 			p = (FbParameter)cmd.Parameters.Add(_Status.Parameters.StatusName);
 			p.SourceColumn = "StatusName";
+			// Current means the name sent is the row's edited value, not the one originally
+			// loaded.
 			p.SourceVersion = DataRowVersion.Current;
 
 			return cmd;
